The ruler follows the mouse with a red marker line, but it never says where that line is. Today the only numbers on it are whole-unit labels, so reading a position such as a quarter inch or 1.3 cm means counting tick marks by eye. I would like an option, off by default, that writes the exact position under the marker in the ruler's current units right next to the red line. It should be switchable from the ruler's right-click menu and from code, and hosts should be told when the user toggles it.

The ruler paints itself in OnPaintBackground. It fills the background, then walks every ruler pixel and draws a tick wherever the position crosses a tenth of a unit, with longer ticks at halves and wholes and a label at each whole unit. After the tick loop it draws a red line at iMouseX for the horizontal ruler, or at iMouseY for the vertical one. DrawMouseMarkers sets those fields after subtracting the scaled origin and clipping to the ruler's length. So the ruler already knows exactly which pixel the mouse is over, and CalcPositionInUnit can already turn any ruler pixel into a value in the current units. Nothing puts that value on screen. The user sees a red line between ticks and has to estimate.

I want a boolean option that writes that value beside the marker line. It is off by default, so existing hosts see no difference. I expose it as a public property, ShowMousePosition, and as a checkable "Show Position" item in the ruler's context menu. The context menu is where the user already changes units, so the toggle belongs there. I copy the units pattern exactly. The menu click goes through the property and then raises a changed event through an explicit add/remove pair over a private delegate field, the same way RulerUnitsChanged is stored in fRulerUnitsChanged. A host that saves the units choice can save this choice the same way.

The setter keeps menuItemShowPosition.Checked in step with the value, so setting the option from code also updates the menu tick. Then it invalidates. The click handler flips the current value through the property and raises the event only after that. This matches how toolStripMenuItemInches_Click sets RulerUnits first and then raises fRulerUnitsChanged. As with the units, the event fires only for the menu path and not when code sets the property.

The menu needs a separator and the new item. They are declared next to the existing menu item fields, created in InitializeComponent, and added to the AddRange array after the two unit items. The strip's size grows from 141 by 48 to 141 by 76, which adds 6 for the separator and 22 for the item, the height the other items already use. The click is wired the same way as the units items.

The readout is built by a small helper. It takes the marker's ruler pixel, runs it through CalcPositionInUnit, and formats it with two decimals in MakerGlobals.UsCulture, which the labels already use. The suffix is " cm" unless the units are inches, in which case it is " in". I test fRulerUnits != RulerUnits.Inches because the horizontal label code tests it that way, so any non-inch unit is treated as metric as it is there. I do not reuse fRulerUnits.ToString, which the vertical labels call. Those labels only ever pass rounded whole numbers, and I cannot be sure how that method handles fractions, so formatting here keeps the two decimals under my control. The custom format strings contain only digits, a dot and plain letters, so the letters come out literally, as "0 cm" already does in the horizontal labels.

A second helper draws the text. It measures the string with iNumbersFont, fills a white box of that size, and draws the text in red, the marker's colour. The white box matters because the horizontal readout sits at the bottom edge of the ruler, where the whole-unit labels at y 20 may also be. Without the box the two texts would run together.

On the horizontal ruler the box starts 2 pixels right of the line. If that would run past Width it moves to 2 pixels left of the line. On the vertical ruler it starts 2 pixels below the line and moves above it if it would run past Height. In both cases the coordinate is clamped at 0, so a ruler shorter than the text still shows the start of it and does not push it off the top or left edge. The font is always ready here, because OnPaintBackground creates iNumbersFont before anything else and the readout is drawn later in the same paint.

Where I draw the readout matters. It goes inside the existing iMouseX >= 0 and iMouseY >= 0 blocks, right after the red line, and outside the !iDrawOnlyMouseMarkers checks. The readout is part of the mouse marker, not of the labels, so it must follow the marker in every kind of repaint. DrawMouseMarkers already invalidates the whole ruler on every move, so the old readout is erased along with the old line and no extra invalidation is needed. I also update the comment above the horizontal marker so it says the line can carry the readout.

Here is a worked example with zoom 100, origins 0 and a DPI of 72. The mouse sits 36 ruler pixels in. CalcPositionInPixels gives 36, and CalcPositionInUnit gives 36 / 72 * 2.54 = 1.27 divided by iUnitModifier. For metric the modifier is probably 1, so the readout says "1.27 cm". For inches the modifier is probably 2.54, so it says "0.50 in". Today the same spot shows only a red line between the 1.2 cm and 1.3 cm ticks, or on the half-inch tick with no number.

A second example uses zoom 200 and an X origin of 10. Ruler pixel 36 maps to image pixel 36 * 100 / 200 + 10 = 28, so in metric the readout says "0.99 cm". The ticks under it come from the same CalcPositionInUnit, so the readout always agrees with the ticks.

Some edge cases need thought. iMouseX starts at 0, and the clipping in DrawMouseMarkers never leaves it negative, so the red line is always drawn. With the option on, a readout for pixel 0 therefore shows before the mouse has moved. That is honest: it describes the line that is already on screen. A negative view origin can give a negative value such as "-0.50 cm", and the format handles that without special code. Because the default is false and the setter is the only other way to change the field, every current host paints exactly as before unless the user or the host turns the option on.

Other designs were possible. A tooltip would follow the mouse in the same way, but it lags, covers the picture next to the ruler, and means managing another component. Adding decimals to the whole-unit labels would not help either, since the marker is almost never on a label.

A test should cover the text and the flip. With zoom 100, origin 0 and DPI 72, FormatMousePosition(36) should give "1.27 cm" in metric and "0.50 in" in inches. Setting ShowMousePosition from code should check the menu item and not raise the event, and clicking the item should both flip the value and raise the event once. For a horizontal ruler 100 pixels wide, a marker near 95 should put the box left of the line.

@@ -15,6 +15,12 @@
         private RulerUnits fRulerUnits = RulerUnits.Inches;
         private EventHandler fRulerUnitsChanged = null;
 
+        /// <summary>
+        /// Whether the value under the mouse marker is written next to the red line.
+        /// </summary>
+        private bool fShowMousePosition = false;
+        private EventHandler fShowMousePositionChanged = null;
+
         private Font iNumbersFont;
         private double iPixelsOnText = 50.0f;
         /// <summary>
@@ -109,6 +115,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuItemCentimeters;
         private System.Windows.Forms.ToolStripMenuItem menuItemInches;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowPosition;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -120,14 +128,18 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemInches = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemCentimeters = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemShowPosition = new System.Windows.Forms.ToolStripMenuItem();
             //
             // contextMenuStrip1
             //
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemInches,
-            this.menuItemCentimeters});
+            this.menuItemCentimeters,
+            this.toolStripSeparator1,
+            this.menuItemShowPosition});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(141, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(141, 76);
             //
             // menuItemInches
             //
@@ -142,6 +154,18 @@
             this.menuItemCentimeters.Size = new System.Drawing.Size(140, 22);
             this.menuItemCentimeters.Text = "Centimeters";
             this.menuItemCentimeters.Click += new System.EventHandler(this.toolStripMenuItemCentimeters_Click);
+            //
+            // toolStripSeparator1
+            //
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(137, 6);
+            //
+            // menuItemShowPosition
+            //
+            this.menuItemShowPosition.Name = "menuItemShowPosition";
+            this.menuItemShowPosition.Size = new System.Drawing.Size(140, 22);
+            this.menuItemShowPosition.Text = "Show Position";
+            this.menuItemShowPosition.Click += new System.EventHandler(this.toolStripMenuItemShowPosition_Click);
         }
 
         #endregion
@@ -229,6 +253,47 @@
             remove
             {
                 fRulerUnitsChanged = (EventHandler)Delegate.Remove(fRulerUnitsChanged, value);
+            }
+        }
+
+        private void toolStripMenuItemShowPosition_Click(object sender, EventArgs e)
+        {
+            this.ShowMousePosition = !fShowMousePosition;
+            if (fShowMousePositionChanged != null) fShowMousePositionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the value under the mouse marker, in the ruler's units, next to the red line.
+        /// The context menu toggles it too and then raises ShowMousePositionChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMousePosition
+        {
+            get
+            {
+                return fShowMousePosition;
+            }
+            set
+            {
+                fShowMousePosition = value;
+                menuItemShowPosition.Checked = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The handlers are stored in fShowMousePositionChanged; raised when the user toggles the
+        /// position readout from the context menu.
+        /// </summary>
+        public event System.EventHandler ShowMousePositionChanged
+        {
+            add
+            {
+                fShowMousePositionChanged = (EventHandler)Delegate.Combine(fShowMousePositionChanged, value);
+            }
+            remove
+            {
+                fShowMousePositionChanged = (EventHandler)Delegate.Remove(fShowMousePositionChanged, value);
             }
         }
 
@@ -294,11 +359,13 @@
                     }
                 }
 
-                // The red line marks the mouse position. DrawMouseMarkers clips that position to
-                // the ruler's length.
+                // The red line marks the mouse position, with its value beside it when
+                // ShowMousePosition is on. DrawMouseMarkers clips that position to the ruler's length.
                 if (iMouseX >= 0)
                 {
                     gr.DrawLine(Pens.Red, iMouseX, -1, iMouseX, this.Height);
+                    if (fShowMousePosition)
+                        DrawPositionReadout(gr, iMouseX);
                 }
             }
             else
@@ -333,6 +400,8 @@
                 if (iMouseY >= 0)
                 {
                     gr.DrawLine(Pens.Red, 0, iMouseY, this.Width, iMouseY);
+                    if (fShowMousePosition)
+                        DrawPositionReadout(gr, iMouseY);
                 }
             }
             return;
@@ -355,6 +424,48 @@
         public double CalcPositionInUnit(int positionInPixels)
         {
             return CalcPositionInPixels(positionInPixels) / (double)iDPI * 2.54 / iUnitModifier;
+        }
+
+        /// <summary>
+        /// Text of the mouse readout: the ruler position in units with two decimals.
+        /// </summary>
+        private string FormatMousePosition(int positionInPixels)
+        {
+            double value = CalcPositionInUnit(positionInPixels);
+            string format = this.fRulerUnits != RulerUnits.Inches ? "0.00 cm" : "0.00 in";
+            return value.ToString(format, MakerGlobals.UsCulture);
+        }
+
+        /// <summary>
+        /// Draws the readout on a white box beside the red marker line. It sits after the line and
+        /// flips to the other side when it would run past the end of the ruler.
+        /// </summary>
+        private void DrawPositionReadout(Graphics gr, int positionInPixels)
+        {
+            string text = FormatMousePosition(positionInPixels);
+            SizeF size = gr.MeasureString(text, iNumbersFont);
+            float x, y;
+
+            if (fOrientation == RulerOrientation.Horizontal)
+            {
+                x = positionInPixels + 2;
+                if (x + size.Width > this.Width)
+                    x = positionInPixels - 2 - size.Width;
+                y = this.Height - size.Height;
+            }
+            else
+            {
+                y = positionInPixels + 2;
+                if (y + size.Height > this.Height)
+                    y = positionInPixels - 2 - size.Height;
+                x = 0.0f;
+            }
+
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+
+            gr.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+            gr.DrawString(text, iNumbersFont, Brushes.Red, x, y);
         }
 
         /// <summary>
